Heal projectiles from the repair ship always fly to the spot where their target stood at the moment of firing. Ships keep moving, so the burst lands behind the ship being repaired. The heal is applied anyway, which looks wrong. If the target is destroyed or deactivated mid-flight, the arrival heal call fails, and the projectile is never switched off.

The projectile should curve toward wherever its target currently is and land exactly on it. Designers should be able to keep the old fixed-point arc when they want it. A projectile whose target is gone must finish and retire without healing.

Today `Fire` records `startPos` and takes `destPos` from `target.transform.position` once. `PreCalculate` then solves a fixed parabola against that point. `Move` evaluates `startPos + v * t` with gravity on y until `t > dat`. The summary comment on `PreCalculate` even says a moving target is not followed. The flight is fully decided at launch. Anything the target does during the flight is ignored until `target.Heal(healAmount)` runs at the end, regardless of where the projectile actually came down.

The arrival code has a second problem. `Parabola` calls `target.Heal` unguarded, and the comment above it says the target must still exist by then. Ships die in combat, so that assumption is weak. If the Health component has been destroyed, Unity throws when `target` is dereferenced. The coroutine dies before `yield return new WaitForSeconds(2f)`, so `SetActive(false)` never runs and the projectile lingers. `Repair` probably reuses these objects, so a stuck one is more than cosmetic.

There is also a smaller awkwardness. `Move` signals the end of flight by returning `Vector3.zero`, and `Parabola` compares against it. That sentinel is also a perfectly valid world position. It also leaves the object at its last sampled position, which is slightly short of the true landing point, when `particleBuster.Emit(25)` fires.

For following, I could recompute the whole trajectory every frame by rerunning `PreCalculate` from the current position. That changes `g`, `vy` and the remaining flight time mid-air. The arc would visibly kink, and the peak height rule (peak at `MAX_Y` after `mht`) would no longer hold. Instead, I keep the launch-time solution exactly as it is and add a correction. The correction is the target's displacement since launch, scaled by flight progress `t / dat`. At `t = 0` the correction is zero, so the projectile leaves exactly as before. At `t = dat` the full displacement has been added. The launch arc ends at the launch destination, so the sum ends on the target's current position.

The vertical case works the same way. `dat` is the later root of `startPos.y + vy*t - 0.5*g*t*t = destPos.y` for the launch-time `destPos`. Adding `drift.y * progress` makes the final height equal the target's current height. Flight time stays what it was at launch, which keeps the rhythm of repair shots predictable. I keep `vx` and `vz` in use for the launch part of the horizontal motion. `startPos.x + vx*t` is already the linear interpolation toward the launch destination, so only the drift term is new.

To do this, I need a copy of the launch destination next to `destPos`. I add a `launchDestPos` field, set in `Fire` right after `destPos` and before `PreCalculate`. `destPos` becomes the live aim point, refreshed each frame by a small `UpdateDestination` that copies `target.transform.position`. `PreCalculate` still reads `destPos` at the moment it is called, when the two are equal, so its formulas stay unchanged. I rewrite only its summary, because the sentence about not following a moving target becomes false.

Whether the target still counts goes into one helper, `HasTarget`. It requires `target != null`, which relies on Unity's overloaded comparison for destroyed objects, and `target.gameObject.activeInHierarchy`. It goes through `gameObject` rather than a Behaviour property, so it works whatever `Health` derives from, as long as it is a component, which `target.transform` implies. When `HasTarget` is false, `UpdateDestination` leaves `destPos` at the last known position. The projectile finishes its arc there instead of snapping home. At arrival the same helper decides whether `Heal` runs. The burst particles still play and the object still deactivates after two seconds either way.

I add a serialized `followTarget` toggle, defaulting to true, for designers who want the old fixed arc. With it off, `UpdateDestination` returns early, `destPos` stays equal to `launchDestPos`, and the drift is zero. The path is then identical to today's, apart from the exact landing snap and the safe heal. Objects built with `AddComponent<HealObject>()` get the field initializer, so they follow by default. `Repair` keeps calling `Fire(target)` after setting `healAmount`, and nothing it touches changes shape.

`Move` becomes `bool Move(out Vector3 pos)`. It returns false once `t > dat` (the same comparison as now) and hands back `destPos` as the landing point. `Parabola` loops `while (Move(out pos))` and, after the loop, assigns `pos` so the object sits exactly on the landing point before the burst. Passing an iterator local as an out argument is fine in C#. Only iterator parameters cannot be out.

A worked example, with `startPos` (0,0,0) and the target at (10,0,0) at launch: `mh` is 5, `g` is 2·5/0.16 = 62.5, `vy` is √(2·62.5·5) = 25. With `dh` 0, `dat` = (50 + √2500)/125 = 0.8 s and `vx` = 12.5. Under the current lines, if the ship drifts to (14,0,0) by arrival, the projectile comes down near x = 10, four units behind, and heals anyway. Under the new lines, suppose the ship is at (12,0,0) at t = 0.4. Then progress is 0.5, x = 0 + 12.5·0.4 + 2·0.5 = 6, and y = 25·0.4 − 0.5·62.5·0.16 = 5, the usual peak. At t > 0.8 the object is placed at (14,0,0) and the heal lands on the ship.

One edge case is worth naming. The drift is applied as `current displacement × progress`, not integrated, so a sudden jump of the target late in the flight moves the projectile by most of that jump in one frame. Ships move smoothly, so I accept this rather than add steering limits. The existing NaN risk when `startPos.y` or the destination is above `MAX_Y` is untouched. The following only ever reuses the launch-time solution, so it cannot introduce new square roots of negatives.

A test should pin down four things. A target that never moves gets the same positions as before at sampled times, plus an exact final position. A target moving at constant speed is hit exactly at `dat`. A target destroyed mid-flight causes no exception, no heal and deactivation after two seconds. With `followTarget` off, a moving target is not tracked.

@@ -6,6 +6,8 @@
 {
     private Vector3 startPos;
     private Vector3 destPos;
+    ///발사 시점의 목표 위치 (궤도 계산 기준)
+    private Vector3 launchDestPos;
 
     ///최고점까지 걸리는 시간
     private float mht = 0.4f;
@@ -39,9 +41,14 @@
     private Health target;
     public int healAmount;
 
+    ///비행 중 대상의 이동을 따라갈지 여부
+    [SerializeField]
+    private bool followTarget = true;
+
     /// <summary>
-    /// Same arc as Barrel with a lower peak of 5 reached in 0.4 seconds. destPos is the target's
-    /// position at launch, so a moving target is not followed.
+    /// Same arc as Barrel with a lower peak of 5 reached in 0.4 seconds. Solved against the target's
+    /// position at launch; Move() bends the arc toward wherever the target has moved since, so the
+    /// flight time stays fixed while the landing point follows the target.
     /// </summary>
     private void PreCalculate()
     {
@@ -60,21 +67,52 @@
     }
 
     /// <summary>
-    /// 포물선 궤도상의 현재 위치 계산
+    /// 포물선 궤도상의 현재 위치 계산.
+    /// 발사 시점 목표 기준의 궤도에, 대상이 그 뒤로 이동한 만큼을 비행 진행률에 비례해 더한다.
     /// </summary>
-    /// <returns></returns>
-    private Vector3 Move()
+    /// <param name="pos">현재 위치 (비행이 끝났으면 도착 지점)</param>
+    /// <returns>비행이 끝났으면 false</returns>
+    private bool Move(out Vector3 pos)
     {
         t += Time.deltaTime;
 
-        //비행 시간이 끝나면 Vector3.zero 반환
-        if (t > dat) { return Vector3.zero; }
+        UpdateDestination();
 
-        float x = startPos.x + vx * t;
-        float z = startPos.z + vz * t;
-        float y = startPos.y + vy * t - 0.5f * g * t * t;
+        //비행 시간이 끝나면 목표 지점에 도착 처리
+        if (t > dat)
+        {
+            pos = destPos;
+            return false;
+        }
 
-        return new Vector3(x, y, z);
+        float progress = t / dat;
+        Vector3 drift = destPos - launchDestPos;
+
+        float x = startPos.x + vx * t + drift.x * progress;
+        float z = startPos.z + vz * t + drift.z * progress;
+        float y = startPos.y + vy * t - 0.5f * g * t * t + drift.y * progress;
+
+        pos = new Vector3(x, y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// 대상이 남아있으면 목표 위치를 대상의 현재 위치로 갱신.
+    /// 대상이 사라지면 마지막으로 알려진 위치를 유지한다.
+    /// </summary>
+    private void UpdateDestination()
+    {
+        if (!followTarget || !HasTarget()) { return; }
+
+        destPos = target.transform.position;
+    }
+
+    /// <summary>
+    /// 대상이 파괴되지 않았고 활성 상태인지 확인
+    /// </summary>
+    private bool HasTarget()
+    {
+        return target != null && target.gameObject.activeInHierarchy;
     }
 
     public void Fire(Health target)
@@ -82,6 +120,7 @@
         startPos = this.transform.position;
         this.target = target;
         destPos = target.transform.position;
+        launchDestPos = destPos;
         myParticle.Play();
         PreCalculate();
         this.StartCoroutine(Parabola());
@@ -90,23 +129,24 @@
     private IEnumerator Parabola()
     {
         t = 0f;
-        while (true)
+        Vector3 pos;
+        while (Move(out pos))
         {
-            Vector3 pos = Move();
-            if (pos == Vector3.zero)
-            {
-                break;
-            }
-
             this.transform.position = pos;
 
             yield return null;
         }
 
+        //도착 지점(대상의 마지막 위치)에 정확히 맞춤
+        this.transform.position = pos;
+
         myParticle.Stop();
         particleBuster.Emit(25);
-        // Healing happens only on arrival; target must still exist by then.
-        target.Heal(healAmount);
+        // Healing happens only on arrival, and only if the target is still alive and active by then.
+        if (HasTarget())
+        {
+            target.Heal(healAmount);
+        }
 
         yield return new WaitForSeconds(2f);
         this.gameObject.SetActive(false);
